Conversion job models report a last step of 0 when nothing has filled them in. The client treats -1 as the marker for "no step recorded", for example when it compares a tenant's stored job against the local state. So an empty or partial reply, or a model the client builds itself, looks like a job sitting at step 0. The resume logic can then act on a job that does not exist. Every last-step value on these reply models should start out meaning "unknown". Values the service actually sends should keep their meaning.

The models that carry a conversion step, V1ConversionJobModel, TenantLastStepModel and ConversionJobJson, declare it as a plain auto-property: LastStep or lastStep, typed int, with no initializer and no constructor. Any instance that is never assigned a step therefore holds 0. That happens when the client news one up, or when the deserializer meets a reply that omits the field.

Elsewhere the client treats -1 as the sentinel for "no step". The resume check tests lastStep == -1 && lastStepData.LastStep != -1. lastStepData has DpmsTenantId and LastStep, so it is a V1ConversionJobModel. The caller fills such a model from getConversionJobResults[0], probably only when the service returns at least one job. When no job comes back, the model keeps its defaults. LastStep is then 0, and 0 != -1 holds, so the client concludes the tenant already has a job at step 0 and carries on as if resuming it. That is the bug. The model's default disagrees with the meaning the program gives the value.

Here is an example. Say the local lastStep is -1 and the service returns no job, so lastStepData stays as constructed. Today lastStepData.LastStep is 0, the condition is true, and the client logs an empty DPMSTenantId and treats step 0 as real. With a default of -1, lastStepData.LastStep is -1 and the condition is false, which is what "nothing stored" should give. In a second example the service returns a job with lastStep 3. Today and afterwards the model holds 3, because the deserializer assigns the property after construction.

I considered fixing this at each call site by setting LastStep = -1 wherever a model is created. That spreads the rule across the communicator and depends on every future caller remembering it. The sentinel belongs to the model, since the model is what both the deserializer and the hand-built paths produce. Giving the model the right starting value covers every path at once.

For the mechanism, I choose an explicit parameterless constructor that assigns -1 rather than an auto-property initializer. The rest of the file sticks to the simplest property syntax. A constructor reads naturally alongside it and does not lean on newer language features. JSON deserializers instantiate these classes through the public parameterless constructor and then set only the properties present in the payload. A reply that does carry the step therefore overwrites -1, and a reply that omits it keeps -1. Object-initializer syntax used by callers also runs after the constructor, so explicit assignments still win.

I apply the same default to TenantLastStepModel, whose only payload besides ResponseCode is LastStep. A failed or empty reply there has the same ambiguity, since 0 reads as a completed step. ConversionJobJson.lastStep is the per-entry step inside a status reply's tokens list. It should probably follow the same rule, so that every step number in these models has one meaning. An entry missing its step then reads as unknown rather than as step 0. Its ccount field is a count, not a step, so 0 remains the correct default there and I leave it alone.

Some things stay as they are. ResponseCode keeps its existing default of 0, and its comment stays true. BatchId, JobId and the count fields keep their defaults. No property is renamed or retyped. Every caller line that assigns or reads these properties still compiles and behaves the same whenever it actually assigns a value. The only observable difference is the value read from a step property that nobody set, which goes from 0 to -1. The task asks for exactly that difference. The JSON shape on the wire is unchanged because no names or types move.

I add short doc comments on the step properties saying -1 means "no step known". I also add a sentence to the file header, which describes the models as plain property bags with no behavior of their own. A constructor that sets a value is a small piece of behavior, and the header should mention the default so a reader does not assume 0. The constructors carry their own summaries explaining why -1 was chosen.

One edge case needs checking. Somewhere the client may rely on 0 to mean "start from the beginning" for a freshly built model. The visible condition uses -1 as the empty marker, which suggests not, but any arithmetic such as LastStep + 1 on an unfilled model would now produce 0 instead of 1. That path, if it exists, still has to be checked in the communicator. A value of -1 is also a legitimate thing for the service to send, and it passes through unchanged.

A test should pin down four behaviors. A new V1ConversionJobModel, TenantLastStepModel and ConversionJobJson each report a step of -1. Deserializing a payload without the step field yields -1. Deserializing a payload with the step set to 0 yields 0, so a genuine step 0 is still distinguishable. Deserializing with 3 yields 3. Another test should assert that the resume condition is false for a model that was never filled.

@@ -3,6 +3,8 @@
  * behavior of their own. Several reply models pair an HttpStatusCode ResponseCode with their
  * payload, so a caller can check the status and the data from one object. Job identifiers appear
  * as Guid in some models and as string in others, so values moving between them need conversion.
+ * Step numbers (LastStep, lastStep) start at -1, meaning no step is known, until a reply or a
+ * caller fills them in; a genuine step 0 is therefore distinguishable from an unfilled model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,21 @@
     public class V1ConversionJobModel
     {
         /// <summary>
+        /// Starts LastStep at -1, the value callers read as "no step recorded", so a model that is
+        /// never filled from a reply is not mistaken for a job sitting at step 0.
+        /// </summary>
+        public V1ConversionJobModel()
+        {
+            LastStep = -1;
+        }
+
+        /// <summary>
         /// Left unset, ResponseCode holds 0, which matches no named HttpStatusCode member.
         /// </summary>
         public HttpStatusCode ResponseCode { get; set; }
+        /// <summary>
+        /// The last step the job reached, or -1 when no step is known.
+        /// </summary>
         public int LastStep { get; set; }
         public string DpmsTenantId { get; set; }
         public int BatchId { get; set; }
@@ -57,6 +71,18 @@
 
     public class ConversionJobJson
     {
+        /// <summary>
+        /// Starts lastStep at -1 so an entry whose reply omits the step reads as unknown rather
+        /// than as step 0.
+        /// </summary>
+        public ConversionJobJson()
+        {
+            lastStep = -1;
+        }
+
+        /// <summary>
+        /// The last step reached for this entry, or -1 when no step is known.
+        /// </summary>
         public int lastStep { get; set; }
 
         public int ccount { get; set; }
@@ -65,8 +91,20 @@
 
     public class TenantLastStepModel
     {
-        public HttpStatusCode ResponseCode { get; set; }
-
+        /// <summary>
+        /// Starts LastStep at -1, the value callers read as "no step recorded", so an empty or
+        /// failed reply is not mistaken for a tenant whose job sits at step 0.
+        /// </summary>
+        public TenantLastStepModel()
+        {
+            LastStep = -1;
+        }
+
+        public HttpStatusCode ResponseCode { get; set; }
+
+        /// <summary>
+        /// The tenant's last step, or -1 when no step is known.
+        /// </summary>
         public int LastStep { get; set; }
     }
 
